The programme list mixes auto-DJ blocks with moderated shows, so a listener who only wants to know when somebody is live has to read past filler on each of the eight days. Please let the listener hide auto-DJ entries. This is off by default and takes effect at once, without a new download and without losing the selected day. Each day should say how many entries are hidden, and an empty day should say whether only auto-DJ runs or nothing is planned. A way to jump to the next day with a live show is also wanted.

BuildDays turns every entry of every day into a ShowItem and puts all of them into Shows. There is no condition on the way, so auto-DJ blocks and moderated shows carry the same weight in the list. The entries already know which kind they are, because Signature reads IsAutoDj from each of them. The information is there, and the listener simply has no means to act on it.

A concrete day shows the cost. Take one with an auto-DJ entry from 00:00 to 18:00, a moderated show from 18:00 to 20:00 and auto-DJ again until midnight. Today Shows holds three items for it. With the new LiveOnly switch on, it holds one item, HiddenCount is 2 and HiddenText reads "2 Auto-DJ-Einträge ausgeblendet". With the switch off it still holds three, HiddenCount is 0 and HiddenText is empty.

The second case is a day whose only entry is auto-DJ. At present Shows has one item and IsEmpty is false. Under the filter Shows is empty and IsEmpty is true, which until now could only mean that no planning exists for that day. That would be misleading, so EmptyText tells the two apart: "An diesem Tag läuft nur Auto-DJ." when entries are hidden, and "Für diesen Tag sind keine Sendungen eingetragen." when there are none. The class summary ties emptiness to missing planning, so I correct it as well.

I want the filter in BuildDays and not in the view. A collection view filter over Shows would hide rows, but IsEmpty and HasData would go on counting the hidden ones, and the view would need its own logic to explain an empty day. Filtering where the items are made keeps the list, the count and the texts in agreement. It also leaves _data complete, so turning the switch off again needs nothing from the service.

Flipping the switch should not call LoadAsync. That method returns immediately while a load is running, so a click at that moment would be swallowed. Even a load that does run would find the same signature and the same date, and would keep the old items. The generated OnLiveOnlyChanged hook therefore calls BuildDays directly. By the time it runs the property already has its new value, so BuildDays can read LiveOnly itself.

I also considered putting the switch into the signature string. It would force a rebuild on the next load, but the signature describes content that came from the service, and the listener would still wait for that load. Keeping the two apart is simpler: a content or date change rebuilds through LoadAsync, a switch change rebuilds through the hook, and both end in the same method with the same filter applied.

Before the first load Days is empty. If the switch is set then, for instance by a view that restores a checkbox, building would produce a list out of a ScheduleData without content. The hook returns early in that case. LoadAsync builds whenever Days.Count is 0, so the first real list is made with the switch already respected, and nothing flickers through an empty plan.

A second caller of BuildDays exposes a small coupling. Today LoadAsync sets _builtFor just before it calls BuildDays. If only the hook ran after midnight, the list would start at the new date while _builtFor kept the old one, and the next load would rebuild for no reason. I move the assignment into BuildDays, using the same today value that the labels use. LoadAsync still compares against _builtFor before it builds, so its decision is unchanged.

The running mark needs care too. BuildDays creates ShowItem objects without setting IsRunning, which is harmless after a load because UpdateCurrent follows right away and probably sets the mark. After a switch change nothing follows, so the highlighted show would look idle until some later pass. Calling UpdateCurrent from the hook would cure that, but it probably also notifies listeners of the current show, which a display filter has no business doing. Setting IsRunning from e.IsRunning(now) during construction is enough.

HasData has to keep its meaning. It is true today when any day has an item. If all eight days contain nothing but auto-DJ, the unchanged expression would turn false as soon as the filter is on, and a view that uses it as a sign of a missing plan would claim that there is no schedule. I let a day count when it either lists something or hides something. With the filter off nothing is hidden, so the result is what it is now.

Keeping the selection costs nothing extra. BuildDays remembers the date of SelectedDay before it clears Days and looks for that date afterwards. A listener who sits on Thursday and flips the switch stays on Thursday, even if Thursday is then empty. I deliberately do not move the selection automatically, because a checkbox that changes the day under the pointer is confusing. EmptyText explains what happened instead.

Moving on is then an explicit step. SelectNextLiveDay picks the first later day with an item that is not auto-DJ, whether or not the filter is on. Its command is only available when such a day exists, and that depends on SelectedDay and on the list. BuildDays assigns a fresh day item to SelectedDay after filling Days, so a notification attached to that one property covers both. The search takes the first match in list order, which relies on the days arriving in date order, as they probably do.

For the rest of the program this is additive. The main view model triggers Schedule.LoadAsync when certain pages are opened, and that call keeps working and keeps the filter, since every rebuild reads LiveOnly. The switch starts as false and is not stored, so each start shows the full plan. The view still has to bind the switch, the texts and the command. It may already have its own wording for an empty day, which should be checked so that two messages do not appear together.

A test should feed the view model a plan with the mixed day above and a day of pure auto-DJ. With the switch off it expects three items and one item and empty hidden texts. After switching on it expects one and zero, hidden counts of 2 and 1, the auto-DJ text on the second day, HasData still true and the same selected date. Switching off must restore the full lists without another service call. Two more cases are worth pinning: setting the switch before the first load leaves Days empty, and the jump command is disabled when no later day has a live show.

@@ -4,7 +4,9 @@
  * remaining-time text. StartAsync loads once and then starts two DispatcherTimers. One ticks every
  * 15 seconds and recomputes the show on air; the other reloads every ReloadInterval. LoadAsync
  * rebuilds the day list only when a content signature of the entries or the station date changes,
- * so unchanged reloads keep the existing items and the selection. UpdateCurrent raises
+ * so unchanged reloads keep the existing items and the selection. Switching LiveOnly rebuilds the
+ * list as well, from the data already loaded, with or without the auto-DJ entries; the current and
+ * next show are not filtered. UpdateCurrent raises
  * CurrentChanged on every pass and ShowChanged when the running show switches, and it starts an
  * extra reload at that switch.
  */
@@ -44,14 +46,34 @@
     public string DayText => Entry.Start.ToString("dddd, dd.MM.", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
 }
 
-/// <summary>Sendungen je Tag (kann leer sein – dann gibt's keine/aktuell fehlende Planung).</summary>
+/// <summary>
+/// Sendungen je Tag. Leer, wenn es keine Planung gibt (oder sie aktuell fehlt) oder wenn der
+/// Live-Filter alle Einträge ausblendet; EmptyText unterscheidet die beiden Fälle.
+/// </summary>
 public sealed class ScheduleDayItem
 {
     public string Label { get; init; } = "";
     public string DateText { get; init; } = "";
     public DateOnly Date { get; init; }
     public List<ShowItem> Shows { get; init; } = new();
+    /// <summary>
+    /// Number of auto-DJ entries of this day that the live-only filter left out of Shows.
+    /// </summary>
+    public int HiddenCount { get; init; }
+    public bool HasHidden => HiddenCount > 0;
+    public string HiddenText => HiddenCount switch
+    {
+        0 => "",
+        1 => "1 Auto-DJ-Eintrag ausgeblendet",
+        _ => $"{HiddenCount} Auto-DJ-Einträge ausgeblendet"
+    };
     public bool IsEmpty => Shows.Count == 0;
+    /// <summary>
+    /// Says why the day lists nothing; empty string when there are shows.
+    /// </summary>
+    public string EmptyText => !IsEmpty ? ""
+        : HasHidden ? "An diesem Tag läuft nur Auto-DJ."
+        : "Für diesen Tag sind keine Sendungen eingetragen.";
 }
 
 public sealed partial class ScheduleViewModel : ObservableObject
@@ -66,7 +88,13 @@
 
     /// <summary>Feste Liste (heute + 7 Tage), damit der Sendeplan immer nutzbar bleibt.</summary>
     public ObservableCollection<ScheduleDayItem> Days { get; } = new();
-    [ObservableProperty] private ScheduleDayItem? _selectedDay;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextLiveDayCommand))]
+    private ScheduleDayItem? _selectedDay;
+    /// <summary>
+    /// Hides auto-DJ entries in the day lists; Current and Next are not affected.
+    /// </summary>
+    [ObservableProperty] private bool _liveOnly;
     [ObservableProperty] private ShowItem? _current;
     [ObservableProperty] private ShowItem? _next;
     [ObservableProperty] private double _progress;
@@ -125,7 +153,6 @@
             if (sig != _signature || _builtFor != StationTime.Today || Days.Count == 0)
             {
                 _signature = sig;
-                _builtFor = StationTime.Today;
                 BuildDays();
             }
             UpdateCurrent();
@@ -140,18 +167,59 @@
     private static string Signature(ScheduleData d) =>
         string.Join("\n", d.Entries.Select(e => $"{e.Start:O}|{e.End:O}|{e.Title}|{e.Moderator}|{e.Description}|{e.ShowImageUrl}|{e.ModeratorImageUrl}|{e.IsAutoDj}"));
 
+    /// <summary>
+    /// The station date the day list starts with; set by BuildDays.
+    /// </summary>
     private DateOnly _builtFor;
+
+    /// <summary>
+    /// Applies the switch to the data already loaded, so it also works offline and during a load.
+    /// </summary>
+    partial void OnLiveOnlyChanged(bool value)
+    {
+        // Before the first load there is nothing to filter; LoadAsync then builds the list with
+        // the switch already applied.
+        if (Days.Count == 0) return;
+        BuildDays();
+    }
+
+    /// <summary>
+    /// The first day after the selected one with a show that is not auto-DJ, or null.
+    /// </summary>
+    private ScheduleDayItem? FindNextLiveDay()
+    {
+        var selected = SelectedDay;
+        if (selected == null) return null;
+        return Days.FirstOrDefault(d => d.Date > selected.Date && d.Shows.Any(s => !s.IsAutoDj));
+    }
+
+    private bool CanSelectNextLiveDay() => FindNextLiveDay() != null;
+
+    [RelayCommand(CanExecute = nameof(CanSelectNextLiveDay))]
+    private void SelectNextLiveDay()
+    {
+        var day = FindNextLiveDay();
+        if (day != null) SelectedDay = day;
+    }
 
     private void BuildDays()
     {
         var culture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
         var today = StationTime.Today;
+        var now = DateTimeOffset.Now;
+        _builtFor = today;
         // The selected date is kept across the rebuild. If that date has left the eight-day
         // window, selection falls back to the first day.
         var selected = SelectedDay?.Date;
         Days.Clear();
         foreach (var d in _data.Days(today, 8))
         {
+            var entries = d.Entries.ToList();
+            // IsRunning is set here because a rebuild through LiveOnly is not followed by
+            // UpdateCurrent.
+            var shows = entries.Where(e => !LiveOnly || !e.IsAutoDj)
+                .Select(e => new ShowItem(e) { IsRunning = e.IsRunning(now) })
+                .ToList();
             Days.Add(new ScheduleDayItem
             {
                 Date = d.Date,
@@ -159,10 +227,12 @@
                       : d.Date == today.AddDays(1) ? "Morgen"
                       : d.Date.ToString("dddd", culture),
                 DateText = d.Date.ToString("dd.MM.", culture),
-                Shows = d.Entries.Select(e => new ShowItem(e)).ToList()
+                Shows = shows,
+                HiddenCount = entries.Count - shows.Count
             });
         }
-        HasData = Days.Any(d => !d.IsEmpty);
+        // Hidden entries count as data: a plan of nothing but auto-DJ is still a plan.
+        HasData = Days.Any(d => !d.IsEmpty || d.HasHidden);
         SelectedDay = Days.FirstOrDefault(d => selected != null && d.Date == selected) ?? Days.FirstOrDefault();
     }
 
